A Coded Light Injector file saved from a model without an Enabled setting cannot be loaded back. Saving leaves the Enabled item out in that case, but loading always requires it and rejects the file as invalid data. Loading should accept such files and keep the current enabled state. Files for models that do have Enabled must still contain it.

Saving and loading disagree about the Enabled item. In `GetFeatureData` the Enabled table is only built inside `if (Model.HasEnabled)`, and the comment above it admits the mismatch. On load, `SetFeatureData` calls the private `IsValid`, and its name list always includes `FeatureSet.CodedLightInjector.Enabled`. `itemNames.All(data.ItemData.ContainsKey)` therefore returns false for any file written by a model whose `HasEnabled` is false. The handler then raises `DataHandler_Error_LoadedDataIsNotValid` and returns null, so that configuration can never be restored from its own saved file. Even if the check passed, the `if (allowLoadingEnabled)` block indexes `data.ItemData[...Enabled]` directly, which would throw a KeyNotFoundException outside any try block.

I want load to use the same condition that save uses, `Model.HasEnabled`. `IsValid` is static and private, so I give it a `requireEnabled` parameter instead of reaching for the model inside it. It keeps checking the other names with `All`, and it checks Enabled only when asked. The call site passes `Model.HasEnabled`. The Enabled read is gated on `allowLoadingEnabled && Model.HasEnabled`. When the model has no Enabled, `tempModel.FeatureEnabled` keeps the value cloned from `ModelCodedLightInjector`, the same as when `allowLoadingEnabled` is false.

I considered making the check depend on what the file contains, for example reading Enabled only when the key is present. That would quietly accept files with a missing Enabled item for models that need it, which is a looser check than today. Tying the check to `HasEnabled` keeps the strictness for models that save Enabled and relaxes it only where saving never writes it. The conversion step runs before the check and probably does not add an Enabled item, but that still has to be confirmed in the conversion class.

Examples. A model with `HasEnabled` false saves every configuration item except Enabled. Today, loading that file with `allowLoadingEnabled` true fails in `IsValid` and returns null with an error. With the new condition, `requireEnabled` is false and every remaining name is present, so `IsValid` returns true. The Enabled block is skipped, the configuration values are read, and `FeatureEnabled` stays as in the current model. A model with `HasEnabled` true loading a file that lacks Enabled is rejected exactly as before. Files that contain Enabled behave as they do today. For a model without Enabled, an extra Enabled item in the file is simply ignored.

The comment in `GetFeatureData` that describes the mismatch, the clone comment in `SetFeatureData`, and the `IsValid` summary all need to reflect the shared condition. A test should save with `HasEnabled` false and load the result back, expecting a non-null model with unchanged `FeatureEnabled`. It should also load a file without Enabled into a model with `HasEnabled` true and expect null plus the invalid-data error. The stored format does not change.

@@ -98,8 +98,8 @@
       useRandItem.FeatureData.Rows.Add(ModelCodedLightInjector.UseRandomData.Value);
       result.ItemData.Add(useRandItem.ItemName, useRandItem);
 
-      // Enabled is only saved when the model has one, but IsValid still requires the Enabled item
-      // for every load.
+      // Enabled is only saved when the model has one; SetFeatureData applies the same
+      // Model.HasEnabled condition when checking and reading a loaded file.
       if (Model.HasEnabled)
       {
         FeatureItemData item = new FeatureItemData
@@ -194,17 +194,19 @@
 
     // This check only confirms that each item exists. Missing rows or wrong column types surface
     // later as exceptions from the reads below, and those are outside the try block.
-    if (!IsValid(data))
+    // Enabled is only required when the model has one, matching GetFeatureData.
+    if (!IsValid(data, Model.HasEnabled))
     {
       InvokeErrorMessage(String.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, FeatureId), null);
       return null;
     }
 
     // Settings that are not loaded keep their current values because they come from this clone.
-    // For example, with allowLoadingEnabled false, FeatureEnabled stays as it is in Model.
+    // For example, with allowLoadingEnabled false, or when the model has no Enabled, FeatureEnabled
+    // stays as it is in Model.
     CodedLightInjectorViewModelData tempModel = (CodedLightInjectorViewModelData)ModelCodedLightInjector.Clone();
 
-    if (allowLoadingEnabled)
+    if (allowLoadingEnabled && Model.HasEnabled)
     {
       var item = data.ItemData[FeatureSet.CodedLightInjector.Enabled];
       tempModel.FeatureEnabled = (bool)item.FeatureData.Rows[0][FeatureSet.CodedLightInjector.Enabled];
@@ -348,17 +350,22 @@
 
   /// <summary>
   /// Checks for key presence only; order does not matter. Crc is not required, since it is neither
-  /// saved nor loaded.
+  /// saved nor loaded. Enabled is only required when requireEnabled is true, because it is only
+  /// saved for models that have one.
   /// </summary>
-  private static bool IsValid(FeatureData data)
-  {
+  private static bool IsValid(FeatureData data, bool requireEnabled)
+  {
+    if (requireEnabled && !data.ItemData.ContainsKey(FeatureSet.CodedLightInjector.Enabled))
+    {
+      return false;
+    }
+
     string[] itemNames = new string[]
     {
       FeatureSet.CodedLightInjector.AbsRel,
       FeatureSet.CodedLightInjector.CodedLightData,
       FeatureSet.CodedLightInjector.CrcPreloadValue,
       FeatureSet.CodedLightInjector.DataLength,
-      FeatureSet.CodedLightInjector.Enabled,
       FeatureSet.CodedLightInjector.Imi,
       FeatureSet.CodedLightInjector.Ipi,
       FeatureSet.CodedLightInjector.ModulationDepth,
